Wrappers can supply message tokens (or parameters) and a view type when raising a validation result, but both are silently discarded, so whoever shows the result cannot fill in the message or tell which view it concerns. They should be readable afterwards, including when a result is carried over to the holding wrapper.

The two constructors that take both a severity and a code also accept optional arguments: messageTokens and viewType in the one for a UIValidationCode, parameters and viewType in the one for a business-layer code. Neither body uses them. They set UIObject, PropertyName, Severity and PrimaryCode, and Code in the UI case, and the rest is lost when the constructor returns. The signature promises something the object does not deliver, and a caller gets no hint that the values went nowhere.

I want the result to hold what it was given, through two get-only properties, MessageTokens and ViewType, next to Code. Formatting the message text here would be the other route, but this class deals in codes, and the texts probably live elsewhere, so exposing the raw values is the smaller step. The business-layer constructor calls its array parameters, but it sits in the same position and probably serves the same purpose, so it goes into the same property. I leave the parameter names alone, because UICashReceiptEventLine passes messageTokens by name.

The carry-over constructor needs the same care. It already casts the inner result to UIValidationResult to copy Code, and without the two values there a result would lose its tokens on being reported against the outer property. An inner result of another type has nothing to copy, so it keeps a null array and the default view type. Null stays null rather than becoming an empty array, so a reader has to allow for it; the doc comment says so. The array is held by reference, not copied.

Take a result built with UIValidationCode.StartDateIsGreaterThanEndDate and the tokens "1 July" and "30 June". Today the code and severity can be read back but the tokens cannot; afterwards MessageTokens returns that same array, and so does a result carried over from it. With null for the tokens, as UIPrintStatementsFilter passes, MessageTokens is null and Code is set as before. A test should pin down both code constructors, the carry-over, and the null case.

@@ -49,6 +49,8 @@
             Severity = severity;
             Code = code;
             PrimaryCode = (int)code;
+            MessageTokens = messageTokens;
+            ViewType = viewType;
         }
 
         /// <summary>
@@ -60,6 +62,8 @@
             PropertyName = propertyName;
             Severity = severity;
             PrimaryCode = (int)code;
+            MessageTokens = parameters;
+            ViewType = viewType;
         }
 
         /// <summary>
@@ -86,6 +90,8 @@
                 if (inner != null)
                 {
                     Code = inner.Code;
+                    MessageTokens = inner.MessageTokens;
+                    ViewType = inner.ViewType;
                 }
             }
         }
@@ -103,6 +109,17 @@
         public UIValidationCode Code { get; }
 
         /// <summary>
+        /// The values to fill into the message for the code, as given by whoever raised the result.
+        /// Null when none were given.
+        /// </summary>
+        public object[] MessageTokens { get; }
+
+        /// <summary>
+        /// The view the result was raised for; the default value when none was given.
+        /// </summary>
+        public UIViewType ViewType { get; }
+
+        /// <summary>
         /// Drops the reference to the wrapper. The wrapper itself may still be in use elsewhere, so
         /// it is not cleaned up here.
         /// </summary>
